Setting up automatic backup only tells the user what they chose after it is saved. The sentence describing the schedule, and the warning that the destination shares a volume with the live store, both arrive once the schedule is already in place.

Let a `configureAutomaticBackup` request carry `previewOnly`. When true, it passes the same checks and returns the destination, daily time, retention count, schedule sentence and any warning, marked as a preview, without saving. Anything other than true or false must be rejected. Requests without it must behave and answer as they do today.

ConfigureAutomaticBackup does two jobs in a fixed order. It runs its checks and hands a new AutomaticBackupConfiguration to configureBackup, and only then composes the reply. The schedule sentence and the same-volume warning are both written inside that final anonymous object, from the configuration that configureBackup returns. There is no way to get either text without having gone through the save first.

That order is awkward for the warning in particular. It says the destination is on the same volume as the live store and so is not disaster recovery, which is advice a person wants while still choosing a folder. Today it comes back alongside enabled = true. Someone who takes the advice has to configure a second time, and in between the schedule they were warned about is the live one.

Take a store at C:\Data\shop.db and a request with destination c:\Backups, dailyTime 03:30 and retentionCount 0. Under the present lines configureBackup is called, and the reply has enabled true, a schedule starting "Daily at 03:30" and ending "All copies are kept.", and the warning, because both paths share the root C:\. With previewOnly set to true, the new lines give the same sentence and the same warning, but the reply carries previewOnly = true and configureBackup is not reached.

I put the preview exit directly after the helper-path check and directly before configureBackup. A preview that skipped some checks would be worse than none, since it could describe a schedule that the real request then refuses. By sitting last, it fails with the same codes and messages as a save does for a bad time, an unacceptable retention, a schedule owned by another database or a missing helper. Whatever configureBackup itself verifies is still left to the save, and I accept that, because calling it is exactly what a preview must avoid.

The alternative is a separate request for previews. It would need its own entry in the request dispatch in Program.cs, which maps configureAutomaticBackup straight to this method, and it would have to repeat the whole run of checks or have them pulled out for sharing. A flag on the existing request keeps one list of checks and lets a caller send the same parameters twice, first with the flag and then without it.

The flag has to be strict. If a caller sends the text "true" in quotes and the code treats that as absent, the request saves a schedule that the caller believed was only being previewed. So a present value that is neither JSON true nor JSON false throws InvalidParameter with "Backup preview must be true or false." JSON null lands there too. Under the present lines a quoted "true" is simply never looked at and the schedule is saved, so this is a deliberate difference, limited to requests that carry the new name. I read the flag right after the destination, where RequiredString has already succeeded, so the parameters are known to be an object and TryGetProperty is safe.

The destination needs a little care. The saved reply reports configuration.DestinationDirectory, which comes back from configureBackup and may not be letter for letter what was typed. The preview has no such configuration, so it passes the typed text through BackupDestination.ResolveForStorage, the call BackupNow makes for a chosen folder. That probably matches what configureBackup stores, but it is worth checking against its implementation, along with whether the resolver itself refuses some destinations. The daily time and retention in a preview are the request's own values.

For the reply I leave out enabled and taskName. A false there could be read as saying that automatic backup is off, when an earlier schedule for this store may well be running, and a preview should make no claim about that. The previewOnly = true marker says what the reply is. The saved reply keeps every field it has and gains none, so code that reads it today sees no difference.

The two texts must not drift apart between preview and save, so I move them out of the anonymous object into BackupScheduleText and SameVolumeWarning, with the wording kept character for character. Both replies call them. The comment that explains how the sentence switches on retention moves with them as their summaries, and the method summary gains a sentence on the preview, since it now describes more than saving.

Tests should pin down that a preview never invokes the configureBackup delegate, and that a preview and a save with equal inputs return the same schedule and warning. Retention 0 and a nonzero count such as 7 cover both sentence endings, and a destination starting with two backslashes should give a null warning. A quoted "true" must throw without saving, and previewOnly false must save and answer just as a request without it does. One more case is a preview while another database owns the schedule, which should be refused as a save is.

@@ -111,13 +111,24 @@
     /// Saves an automatic schedule for the open store. The checks run in order: destination
     /// present, time parsable, retention a whole number within BackupTiming's limits, no other
     /// database owning the schedule, and a known helper path. Any rejection throws before
-    /// configureBackup is called.
+    /// configureBackup is called. With "previewOnly" set to true the same checks run, but the
+    /// reply only describes the schedule and configureBackup is not called.
     /// </summary>
     internal object ConfigureAutomaticBackup(JsonElement parameters)
     {
         var path = RequireOpenStorePath();
         var shop = CurrentShop(StoreReader.ReadSnapshot(path, true));
         var destination = RequiredString(parameters, "destination");
+        var previewOnly = false;
+        // A mistyped flag is rejected rather than ignored, because ignoring it would save a
+        // schedule that the caller only meant to look at.
+        if (parameters.TryGetProperty("previewOnly", out var previewValue))
+        {
+            if (previewValue.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+                throw new SidecarRequestException("InvalidParameter",
+                    "Backup preview must be true or false.");
+            previewOnly = previewValue.ValueKind == JsonValueKind.True;
+        }
         var dailyTime = OptionalString(parameters, "dailyTime") ?? "02:00";
         // The parsed value is discarded; the call is there only so a malformed daily time throws
         // before anything is saved.
@@ -139,6 +150,22 @@
         if (string.IsNullOrWhiteSpace(helperPath))
             throw new SidecarRequestException("BackupHelperMissing",
                 "Part of AllaVia's backup tool is missing. Reinstall AllaVia.");
+        // A preview stops here, after every check above and before configureBackup. It leaves out
+        // "enabled", because it says nothing about a schedule that may already be saved. The
+        // destination is resolved as BackupNow resolves a chosen one.
+        if (previewOnly)
+        {
+            var resolved = BackupDestination.ResolveForStorage(destination);
+            return new
+            {
+                previewOnly = true,
+                destination = resolved,
+                dailyTime,
+                retentionCount = retention,
+                schedule = BackupScheduleText(dailyTime, retention),
+                warning = SameVolumeWarning(path, resolved)
+            };
+        }
         // The response is built from the configuration returned here, not from the request values.
         var configuration = configureBackup(new AutomaticBackupConfiguration
         {
@@ -153,9 +180,6 @@
             RetentionCount = retention,
             DailyTime = dailyTime
         });
-        // The schedule text switches on retention: 0 reads "All copies are kept", and any other
-        // count names how many verified copies are kept. The warning appears only when SameVolume
-        // finds that the store and the destination share a drive root.
         return new
         {
             enabled = true,
@@ -163,15 +187,8 @@
             taskName = "AllaVia Automatic Backup",
             dailyTime = configuration.DailyTime,
             retentionCount = configuration.RetentionCount,
-            schedule = "Daily at " + configuration.DailyTime + " (this PC's local time) " +
-                "while this Windows user is logged on; a missed run catches up when available. " +
-                (configuration.RetentionCount == 0
-                    ? "All copies are kept."
-                    : $"Keep the newest {configuration.RetentionCount} verified copies from " +
-                      "this database path; cleanup follows a successful backup."),
-            warning = SameVolume(path, configuration.DestinationDirectory)
-                ? "Warning: this destination is on the same volume as the live store, so it is not disaster recovery."
-                : null
+            schedule = BackupScheduleText(configuration.DailyTime, configuration.RetentionCount),
+            warning = SameVolumeWarning(path, configuration.DestinationDirectory)
         };
     }
 
@@ -503,6 +520,27 @@
     private static string FormatTime(DateTimeOffset? timestamp) =>
         timestamp?.ToUniversalTime().ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture)
             ?? "never";
+
+    /// <summary>
+    /// The sentence for a saved or previewed schedule. A retention of 0 reads "All copies are
+    /// kept", and any other count names how many verified copies are kept.
+    /// </summary>
+    private static string BackupScheduleText(string dailyTime, int retentionCount) =>
+        "Daily at " + dailyTime + " (this PC's local time) " +
+        "while this Windows user is logged on; a missed run catches up when available. " +
+        (retentionCount == 0
+            ? "All copies are kept."
+            : $"Keep the newest {retentionCount} verified copies from " +
+              "this database path; cleanup follows a successful backup.");
+
+    /// <summary>
+    /// Gives the warning only when SameVolume finds that the store and the destination share a
+    /// drive root, and null otherwise.
+    /// </summary>
+    private static string? SameVolumeWarning(string sourcePath, string destinationDirectory) =>
+        SameVolume(sourcePath, destinationDirectory)
+            ? "Warning: this destination is on the same volume as the live store, so it is not disaster recovery."
+            : null;
 
     /// <summary>
     /// UNC destinations, which start with two backslashes, never count as the same volume.
